The main menu can only be started with the mouse or touch. Escape already works from the keyboard and toggles the quit dialog, but Return does nothing, so keyboard players cannot start or continue the campaign without reaching for the pointer. Return and keypad Enter should do what the start/continue button does, but only while the quit dialog is closed. Designers need to be able to switch this off in the inspector. A key press should also not start a second scene load once the menu is already leaving, for example while pending results are being opened.

Today `Update` reacts to exactly one key. Releasing Escape finds the `UiQuitConfirmManager` and either closes the dialog through `OnContinue` or opens it through `ShowQuitConfirm`. Everything else that is public is a button handler. `StartCampaign` stores `shop-mode` as 1 and asks `UiLoading` to load "missions". The start label switches between "START" and "CONTINUE" above it, so that handler is probably what the start button is wired to. Nothing in the menu listens for Return, which is the gap.

The wanted behaviour is that releasing Return or keypad Enter calls `StartCampaign`, so the keyboard path and the button path cannot drift apart. It then stores the same `shop-mode` value and loads the same scene. I check the key in `Update` right after the Escape block, using the same `GetKeyUp` style. I put the two key tests in a small private helper so the condition stays readable. A public `keyboardStart` bool, true by default, lets a scene turn the shortcut off without touching code.

I considered letting Return act on whatever is focused, through the UI event system's submit handling. This menu does not manage selection anywhere, though, and the existing Escape handling is already a hand-rolled key check. Following that pattern is the smaller and more predictable change.

The quit dialog is the first edge case. While it is open, Return must not start the campaign underneath it, so the new branch asks `IsUiActive()` and only calls `StartCampaign` when it returns false. If Escape and Return are released in the same frame, the Escape block runs first and opens the dialog. The Return check then sees an active dialog and does nothing. This assumes `IsUiActive` reports the new state immediately, which is probably so but still has to be checked. Return deliberately does not confirm or dismiss the dialog. That stays the dialog's own business.

The second edge case is a load that is already under way. When `gp.result-pending` is 1, `Start` immediately calls `LoadLevel("levelcomplete")`. Without a guard, a Return released during that load would queue "missions" as well. A private `leavingMenu` flag covers this. It is set just before that call in `Start`, and at the top of `StartDemo`, `OpenShop` and `StartCampaign`. The keyboard branch is skipped once the flag is set, so after a click on the shop button a stray Return cannot load the missions scene over it. The handlers themselves do not check the flag. They set it and then load exactly as before. Callers that invoke `OpenShop`, `StartCampaign` and `StartDemo` one after another still get every load and the same `shop-mode` values. Escape handling and `UpdateUI` are untouched.

Two examples. Suppose `gp.result-pending` is 0 and the dialog is closed. Today, releasing Return changes nothing. With the new lines, `shop-mode` becomes 1 and "missions" is requested, exactly as if the start button were pressed. Now suppose `gp.result-pending` is 1. Today `Start` requests "levelcomplete" and Return is inert. Afterwards `Start` still requests "levelcomplete", `leavingMenu` is true, and Return is still inert. So the one case where the menu leaves on its own keeps its current outcome.

The comment above the `OpenShop` line, which says 1 is stored when entering through `StartCampaign`, stays true because the keyboard path goes through that method. The Escape comment in `Update` still describes the Escape block correctly. The new branch gets its own short comment, and the new fields explain themselves where they are declared.

A test should pin several cases. With the dialog closed, a simulated Return release calls `StartCampaign` once and sets `shop-mode` to 1. With the dialog open, Return loads nothing. With `keyboardStart` false, Return loads nothing. After `OpenShop` or with pending results, Return does not add a "missions" load. The existing expectations about labels and button handlers must keep passing unchanged.

@@ -21,6 +21,14 @@
 
 	public Image[] imgLives;
 
+	// When set, releasing Return or keypad Enter works like the start/continue button as long
+	// as the quit dialog is closed and no other scene is being loaded from this menu.
+	public bool keyboardStart = true;
+
+	// Set once this menu has asked for another scene, so a late key press cannot queue a
+	// second load on top of it.
+	private bool leavingMenu = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +50,7 @@
 		
 		// Unshown results come first; the level-complete scene clears this flag itself.
 		if (StorageUtil.GetValueInt ("gp.result-pending", 0) == 1) {
+			leavingMenu = true;
 			FindObjectOfType<UiLoading> ().LoadLevel ("levelcomplete");
 				} else if (StorageUtil.GetValueInt ("gp.new-campaign", 0) == 1) {
 						txtCampaign.text = "START NEW CAMPAIGN...";
@@ -68,7 +77,19 @@
 		}
 	
 
+		// Return starts or continues the campaign, but only while the quit dialog is closed.
+		if (keyboardStart && !leavingMenu && StartKeyReleased ()) {
+			UiQuitConfirmManager uiQU = FindObjectOfType<UiQuitConfirmManager>();
+			if(!uiQU.IsUiActive()){
+				StartCampaign();
+			}
+		}
+
 		UpdateUI ();
+	}
+
+	private bool StartKeyReleased(){
+		return Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter);
 	}
 
 	private void UpdateUI(){
@@ -82,12 +103,14 @@
 
     public void StartDemo()
     {
+        leavingMenu = true;
         FindObjectOfType<UiLoading>().LoadLevel("testScene", true);
     }
 
 	public void OpenShop(){
 		// This value is stored for the next scene: 0 here, and 1 when entering through
 		// StartCampaign.
+		leavingMenu = true;
 		PlayerPrefs.SetInt ("shop-mode", 0);
 		FindObjectOfType<UiLoading> ().LoadLevel ("shop");
 	}
@@ -97,6 +120,7 @@
 	}
 
 	public void StartCampaign(){
+		leavingMenu = true;
 		PlayerPrefs.SetInt ("shop-mode", 1);
 		FindObjectOfType<UiLoading> ().LoadLevel ("missions");
 	}
